Each column of the cash-over-and-short detail grid spells out the same flag, header alignment, switches and blank settings, and carries a hand-typed position. What actually distinguishes a column is hard to see, and inserting one in the middle means renumbering everything after it. Each column should state only what is particular to it, with positions following written order. The returned columns must stay exactly as they are.

Each of the eleven entries assigns sixteen properties, yet only field, title, width, align, formatter and orderIndex differ from one entry to the next. The flag "RptJKRecordCDDetail", the centred halign, the "1" and "0" switches and the empty editor, styler, editable and operId are the same every time. Anyone checking why two columns look different has to pick a handful of values out of very long lines, and a typo in one copy of a shared value would be easy to miss.

The position is the more fragile part. orderIndex is a literal that merely repeats where the entry stands. If a column were inserted after pay_name, which has orderIndex 5, the newcomer would need 6, and c_diff, sale_amount, pay_amount, payin_amount and payin_date would each have to move up by one by hand. Forget that and the newcomer and c_diff both hold 6, with nothing in this code to object. Deriving the number from the place in the list removes that chore, because the written order is already the intended order.

I keep object initializers for the entries, trimmed to the five properties that describe a column, and fill in the rest in a single loop before the list is returned. A small factory method taking positional arguments would be the other obvious route, but a row of bare strings and numbers reads worse than named properties, and the factory would still need to be told the position. I leave formatter in every entry even where it is empty, since it does vary: seeing "amount", "date" or nothing side by side is useful. The loop works by index so that the same variable supplies orderIndex. That relies on orderIndex accepting an int, which is probably so given the plain integer literals it takes now, but the entity's declaration should be checked.

For branch_no, the present initializer gives flag "RptJKRecordCDDetail", halign "center", sortable "1", hidden "0" and orderIndex 0. Under the new code the initializer supplies the field, title, width 80, left alignment and empty formatter, and the first pass of the loop supplies the others, with i equal to 0. For payin_date the result is likewise unchanged: width 90, align "right", formatter "date", and orderIndex 10 because it is the eleventh entry. The blank settings have to be assigned explicitly as empty strings, since leaving them out could turn them into null for whoever reads them.

One consequence to remember is that the loop overwrites the shared properties, so a future column that should start hidden could not simply say so in its own initializer; the loop would have to allow for it. No current entry needs that. The header comment stays true about the values and the numbering, but it should also say where they come from. A test should compare all sixteen properties of all eleven entries with today's values, including order, and confirm that the empty settings are empty strings and not null.

@@ -2,7 +2,8 @@
  * Builds the fixed grid column definition for the cash-over-and-short detail page of the payment
  * records and returns it from Get. Every entry is flagged "RptJKRecordCDDetail". In every entry
  * sortable is "1", hidden is "0", checkbox is "0" and isPrint is "1". The orderIndex values run 0
- * to 10 in written order. The list is created anew on each call, so edits by one caller do not
+ * to 10 in written order. Entries state only what differs between columns; the shared values and
+ * orderIndex are filled in below them. The list is created anew on each call, so edits by one caller do not
  * carry over.
  */
 using System.Collections.Generic;
@@ -25,20 +26,29 @@
             #region 列设置项列表
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>() 
             {
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDDetail",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDDetail",field="branch_name",title="分店名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDDetail",field="casher_id",title="收银员编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDDetail",field="casher_name",title="收银员名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDDetail",field="oper_date",title="销售日期",width=100,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDDetail",field="pay_name",title="付款方式",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDDetail",field="c_diff",title="长短款金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDDetail",field="sale_amount",title="销售金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDDetail",field="pay_amount",title="应缴金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDDetail",field="payin_amount",title="已缴金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDDetail",field="payin_date",title="缴款日期",width=90,align="right",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""} 
+                new t_sys_grid_column_setting(){field="branch_no",title="分店编码",width=80,align="left",formatter=""},
+                new t_sys_grid_column_setting(){field="branch_name",title="分店名称",width=80,align="left",formatter=""},
+                new t_sys_grid_column_setting(){field="casher_id",title="收银员编码",width=80,align="left",formatter=""},
+                new t_sys_grid_column_setting(){field="casher_name",title="收银员名称",width=80,align="left",formatter=""},
+                new t_sys_grid_column_setting(){field="oper_date",title="销售日期",width=100,align="center",formatter="date"},
+                new t_sys_grid_column_setting(){field="pay_name",title="付款方式",width=80,align="left",formatter=""},
+                new t_sys_grid_column_setting(){field="c_diff",title="长短款金额",width=90,align="right",formatter="amount"},
+                new t_sys_grid_column_setting(){field="sale_amount",title="销售金额",width=90,align="right",formatter="amount"},
+                new t_sys_grid_column_setting(){field="pay_amount",title="应缴金额",width=90,align="right",formatter="amount"},
+                new t_sys_grid_column_setting(){field="payin_amount",title="已缴金额",width=90,align="right",formatter="amount"},
+                new t_sys_grid_column_setting(){field="payin_date",title="缴款日期",width=90,align="right",formatter="date"}
             };
             
             #endregion
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].flag = "RptJKRecordCDDetail";
+                columns[i].halign = "center";
+                columns[i].sortable = columns[i].isPrint = "1";
+                columns[i].hidden = columns[i].checkbox = "0";
+                columns[i].editor = columns[i].styler = columns[i].editable = columns[i].operId = "";
+                columns[i].orderIndex = i;
+            }
             // Returns the 11 entries, from branch_no through payin_date.
             return columns;
         }
